The paper format combobox shows nothing but the paper's name. Two formats that share a name but differ in size look identical there, and an unfamiliar name says nothing about how big the sheet is.

Each entry should show the paper's width and height after its name, in whole millimetres where the user's region is metric and in inches elsewhere. A format without usable dimensions should keep showing just its name. Preselecting the current format must go on matching by paper name alone, exactly as it does now, so the longer text must not affect which entries count as equal.

ToString returns PaperSize.PaperName and nothing more, and its comment says the name serves both as the combobox text and as the key Equals compares. So the dimensions never reach the user, although the wrapped PaperSize carries them in Width and Height. The Equals comment even admits that two sizes with the same name and different dimensions count as one entry. Treating them as equal is a defensible matching rule, but it is no reason for them to look the same in the list, where the user has to choose between them.

The natural place for the extra text is ToString, because the class exists to give the combobox something to display. PrintOptionControl adds PaperSizeItem objects straight to the combobox, so a richer ToString reaches the user without any change there. A separate display property would need the control to be pointed at it, which is more work for the same result.

The catch is that Equals currently works by comparing the two ToString results. If I only lengthened the text, equality would quietly start to depend on dimensions. That matters because PrintOptionControl sets the selected item to a fresh PaperSizeItem built from the page settings, which relies on Equals finding the matching entry. Suppose the list holds an A4 of 827 by 1169 and the page settings carry an A4 of 826 by 1169. Today both give "A4" and match. With text-based equality in a region that uses inches, they would read 8.27 and 8.26 inches wide and no longer match, so nothing would be preselected. I therefore make Equals compare the PaperName values directly, which preserves the present outcome for every pair of items, and I correct the comments that tie equality to the string representation.

PaperSize expresses Width and Height in hundredths of an inch, so the text needs a conversion. For millimetres I multiply by 0.254 and format without decimals, since paper is usually quoted in whole millimetres; for inches I divide by 100 and allow up to two decimals. RegionInfo.CurrentRegion.IsMetric picks the unit, which avoids a new setting and any extra constructor argument. Showing both units at once would avoid the decision too, but would make every entry much longer. The numbers go through the current culture, so the decimal separator is the one the user expects.

For an A4 of 827 by 1169 the present code gives "A4". The new code gives "A4 (210 x 297 mm)" in a metric region, from 210.058 and 296.926, and "A4 (8.27 x 11.69 in)" elsewhere. Two entries both named "Custom", one 400 by 600 and one 500 by 700, are both shown as "Custom" now; with inches they become "Custom (4 x 6 in)" and "Custom (5 x 7 in)". They still compare as equal, so preselection by name cannot tell them apart any better than before, but a user opening the list can.

A printer driver may report a size whose width or height is zero. Printing "0 x 0 mm" would be worse than saying nothing, so when either value is not positive ToString falls back to the bare name, as today. Some driver names probably contain dimensions already, and those entries will repeat them; I accept that, because guessing from the name whether it includes a size would be fragile. The longer text may also need a wider drop-down, which still has to be checked on the form, as does whether anything else reads the text of an entry and expects only the name.

Tests should pin the metric and the inch text for a known size such as 827 by 1169, with the unit chosen by the region in force, and the name-only result for a zero width and for a zero height. The most important one builds two items with the same name and different dimensions and asserts that their texts differ while Equals returns true. Items with different names must stay unequal, and comparing with null or with an object of another type must still return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.PrintEngine
 {
@@ -9,6 +10,10 @@
     /// </summary>
     class PaperSizeItem
     {
+        // PaperSize gives its width and height in hundredths of an inch.
+        private const double UnitsPerInch = 100.0;
+        private const double MillimetersPerUnit = 0.254;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PaperSizeItem"/> class with the specified <see cref="PaperSize"/> object.
         /// </summary>
@@ -32,23 +37,43 @@
         /// <summary>
         /// Converts the <see cref="PaperSizeItem"/> class to the <see cref="String"/> class.
         /// </summary>
-        /// <returns>The string representation of the <see cref="PaperSize"/> object.</returns>
+        /// <returns>The paper name, followed by the paper dimensions if they are known.</returns>
         public override string ToString()
         {
-            // The paper name is both the text the combobox shows and the key that Equals compares.
-            return PaperSize.PaperName;
+            // A printer driver may report a size without usable dimensions, the name stands alone then.
+            if (PaperSize.Width <= 0 || PaperSize.Height <= 0)
+            {
+                return PaperSize.PaperName;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", PaperSize.PaperName, FormatDimensions());
+        }
+
+        /// <summary>
+        /// Formats the paper dimensions in the unit that is common in the current region.
+        /// </summary>
+        /// <returns>Width and height in whole millimeters or in inches, including the unit.</returns>
+        private string FormatDimensions()
+        {
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} x {1:0} mm",
+                    PaperSize.Width * MillimetersPerUnit, PaperSize.Height * MillimetersPerUnit);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} x {1:0.##} in",
+                PaperSize.Width / UnitsPerInch, PaperSize.Height / UnitsPerInch);
         }
 
         /// <summary>
         /// Overrides the <see cref="object.Equals"/> method.
         /// </summary>
         /// <param name="obj">The other <see cref="PaperSizeItem" /> instance.</param>
-        /// <returns>True if both instances are equal by string representation, otherwise false.</returns>
+        /// <returns>True if both instances have the same paper name, otherwise false.</returns>
         public override bool Equals(object obj)
         {
             // Items are equal when their paper names match, so two sizes with the same name but
-            // different dimensions count as one entry.
-            return (obj != null) && (obj is PaperSizeItem) && (obj.ToString() == ToString ());
+            // different dimensions count as one entry. The displayed text plays no part in this.
+            PaperSizeItem other = obj as PaperSizeItem;
+            return (other != null) && (other.PaperSize.PaperName == PaperSize.PaperName);
         }
 
         /// <summary>
